Converting a beam does more model, catalog and geometry work than its result needs. The section cut requests a solid that nobody reads, profile thicknesses are looked up and then overwritten, every contour of a cut is converted though only the first is used, and the catalog symbols are fetched again for each profile parameter. On models with many beams this waste repeats for every part. Conversion should do only the work that affects its result, with the same plates as today. An outline with more than twenty thickness-long edges, which throws today, should simply be rejected.

The conversion of one beam goes through a handful of methods that talk to the Tekla model and the profile catalogs, and several of them pay for answers they then discard. None of these costs is a bad algorithm. They are leftovers: a call whose return value goes nowhere, a loop whose earlier passes are overwritten, a conversion of a whole list to take its first element. Since each runs per beam, removing them is worth more than tuning arithmetic.

The clearest case is in TryCreatePolygons, where beam.GetSolid() stands as a bare statement right after the work plane begins. Its result is not assigned or passed on. Asking the model for a part's solid is one of the heavier requests in this API, and the intersect helper created a few lines later works from the beam itself, so it probably obtains its own solid. I drop the bare call. GetSolid reads geometry and does not change the beam, so I see nothing that could depend on it having run.

The same method loops over BeamItems and assigns GetProfileThickness to thickness on every pass, so only the last assignment survives. With three entries whose thicknesses are 8, 12 and 10, the present loop makes three catalog lookups and ends with 10. Reading only the entry at BeamItems.Count - 1 makes one lookup and also ends with 10. An empty list has to keep giving zero, because the check below turns that into a false return, so the read sits behind a Count test.

Also in that method, the contour is filled from the section and cleaned by RemoveRedundantVertices before the thickness is known. When the thickness is zero the method ends the plane and returns false, and the cleaned contour is never read. I move the filling and cleaning below that check. They still come directly before SplitPolygonAtEdges, which matters because the split counts edges by length and walks vertices by index, so it must see the cleaned outline.

It is tempting to go further and look the thickness up before cutting at all, which would skip the intersection for profiles with no single thickness. I decide against it. The ref polygons are replaced with fresh ones as soon as there is exactly one section, even when the thickness then turns out to be zero. Returning before the cut would leave the caller's old polygons in place on that path, and that is a visible difference in ref arguments. Keeping the cut and the three assignments ahead of the thickness check preserves what the caller receives.

GetSectionPoints turns every entry of the untyped ArrayList into a list of points through Select and ToList, and then takes First. If a cut through a beam yields three contours, two conversions are thrown away. Calling ConvertArrayListToPoints on entry 0 alone gives the same first contour, and testing intersections.Count gives the same answer as testing the converted list's count, since the conversion is one to one. An empty intersection still leaves midPoints empty.

TransformPointToBeam asks the beam for its coordinate system twice, once for each matrix. Only a point transformation happens between the two requests, so both describe the same beam in the same work plane. I read it once into a local and build both matrices from it. I leave the two transforms themselves alone, even though one is the inverse kind of the other, because removing the round trip would be a decision about results and not about cost. This method runs when a converter is constructed, so the saving comes once per converted beam.

SplitPolygonAtEdges records up to twenty indexes of thickness-long edges in an array, yet only the first index is ever used and only a count of exactly two is accepted. I keep one index and stop at the third match, because from there the answer can only be false. This also removes a trap: with twenty-one matching edges the present code writes past the array and throws an index exception, where the rule it implements says the outline is unsuitable. After the change such an outline returns false like one with three matches. That is the one behaviour difference a caller can notice, and I want it stated openly.

The rest of that method walks the outline to fill both sides and then walks the sides again to average them, going through Points and a cast for every coordinate. I take each vertex pair once, add it to the sides and add its midpoint in the same pass. The sides still hold the very same point objects as the contour, and each midpoint is still a new object. The averaging now uses the pair just taken instead of index i of each side, which is the same thing as long as the sides arrive empty; TryCreatePolygons passes freshly created ones.

A worked example helps here. Take an L outline in two coordinates with vertices (0,0), (10,0), (10,90), (100,90), (100,100) and (0,100), and a thickness of 10. The edge lengths are 10, 90, 90, 10, 100 and 100, so edges 0 and 3 match. Both the present and the new lines pair (0,1), (5,2) and (4,3), and both give the mid-line (5,0), (5,95), (100,95). The order of points is unchanged as well, which matters because the mid-line is an ordered path.

GetProfileThickness is the busiest of these, since it is also called for beam items elsewhere in the converter. Inside the parameter loop it fetches resource strings in the conditions: one fetch when the first symbol matches, four when none does. A profile with five parameters, one matching the first symbol, one matching the third and three matching nothing, costs 1 + 3 + 12, so 16 fetches for four constant strings. Fetching the four before the loop brings that to 4, whatever the parameter count.

The parametric and library branches carry the same loop, so I choose the parameter collection first and read it in one loop. The library item is then created only when the parametric catalog does not know the profile. If neither knows it, the method returns 0 directly; today both thicknesses stay at zero and the comparisons at the end also arrive at 0. I do not leave the loop once both values are found, because a later parameter with a matching symbol overwrites an earlier one today, and that must stay so.

I considered remembering thicknesses per profile string, which would save even more catalog reads. It would bring a lifetime question with it, because catalogs can be modified while the application is open, and a stale thickness would silently produce wrong plates. The wasted work can go without that risk, so I stay with straightforward removal.

Tests should pin results rather than speed. For the split: the L outline above, an outline with three matching edges, and one with twenty-one, the last two returning false. For the thickness: a parametric profile, a library profile and an unknown one giving 0. For the section cut: a beam whose cut yields several contours should still give the mid-line of the first. A zero thickness with exactly one section should return false and still hand back fresh, empty polygons.

@@ -29,8 +29,6 @@
 
 		plane.Begin(beam.GetCoordinateSystem());
 
-		beam.GetSolid();
-
 		List<Tekla.Structures.Geometry3d.Point> beamPoints = GetBeamPoints(beam, model, false);
 
 		pelnovel.Intersect.PlaneSolidIntersect intersect = new pelnovel.Intersect.PlaneSolidIntersect(model);
@@ -44,35 +42,36 @@
 
 		if (sections.Count == 1)
 		{
-			for (int i = 0; i < sections[0].Count; i++)
-			{
-				contour.Points.Add(sections[0][i]);
-			}
-
 			firstSide = new Tekla.Structures.Model.Polygon();
 			secondSide = new Tekla.Structures.Model.Polygon();
 			midLine = new Tekla.Structures.Model.Polygon();
 
+			double thickness = 0;
+
+			// The last BeamItems entry decides the thickness, so only its profile is looked up.
+			// If BeamItems is empty, thickness stays 0 and the method returns false below.
+			if (BeamItems.Count > 0)
+			{
+				thickness = GetProfileThickness(BeamItems[BeamItems.Count - 1].Beam.Profile.ProfileString);
+			}
+
+			// A zero here means GetProfileThickness found no usable thickness, either because the
+			// parameters were missing or because it found two different ones.
+			if (pelnovel.Compare.EQ(thickness, 0))
+			{
+				plane.End();
+				return false;
+			}
+
+			// The outline is built only once there is a thickness to split it by.
+			for (int i = 0; i < sections[0].Count; i++)
+			{
+				contour.Points.Add(sections[0][i]);
+			}
+
 			// Vertices are cleaned up before splitting, because SplitPolygonAtEdges counts edges
 			// by length and walks vertices by index.
 			RemoveRedundantVertices(ref contour);
-
-			double thickness = 0;
-
-			// Each pass overwrites thickness, so the value kept is the one for the last BeamItems
-			// entry. If BeamItems is empty, thickness stays 0 and the method returns false below.
-			for (int i = 0; i < BeamItems.Count; i++)
-			{
-				thickness = GetProfileThickness(BeamItems[i].Beam.Profile.ProfileString);
-			}
-
-			// A zero here means GetProfileThickness found no usable thickness, either because the
-			// parameters were missing or because it found two different ones.
-			if (pelnovel.Compare.EQ(thickness, 0))
-			{
-				plane.End();
-				return false;
-			}
 
 			if (pelnovel.Compare.NE(thickness, 0))
 			{
@@ -120,15 +119,13 @@
 
 		System.Collections.ArrayList intersections = intersect.PlaneIntersect(beam, new Tekla.Structures.Geometry3d.Point(centerX, 1, 0), new Tekla.Structures.Geometry3d.Point(centerX, 1, 1), new Tekla.Structures.Geometry3d.Point(centerX, 0, 0), Tekla.Structures.Model.Solid.SolidCreationTypeEnum.FITTED);
 
-		// The untyped ArrayList from PlaneIntersect is turned into point lists, one per contour,
-		// by ConvertArrayListToPoints.
-		List<List<Tekla.Structures.Geometry3d.Point>> contours = intersections.ToArray().Select<object, List<Tekla.Structures.Geometry3d.Point>>(ConvertArrayListToPoints).ToList();
-
 		List<Tekla.Structures.Geometry3d.Point> midPoints = new List<Tekla.Structures.Geometry3d.Point>();
 
-		if (contours.Count > 0)
-		{
-			List<Tekla.Structures.Geometry3d.Point> contour = contours.First();
+		if (intersections.Count > 0)
+		{
+			// The untyped ArrayList from PlaneIntersect holds one entry per contour. Only the
+			// first contour is used, so only that entry is turned into points.
+			List<Tekla.Structures.Geometry3d.Point> contour = ConvertArrayListToPoints(intersections[0]);
 			int edgeIndex = -1;
 			// The loop condition stops the search at the first edge whose length equals the
 			// thickness, within pelnovel.Compare tolerance.
@@ -209,11 +206,13 @@
 				}
 			}
 
-			Tekla.Structures.Geometry3d.Matrix matrix = Tekla.Structures.Geometry3d.MatrixFactory.FromCoordinateSystem(beam.GetCoordinateSystem());
+			Tekla.Structures.Geometry3d.CoordinateSystem beamSystem = beam.GetCoordinateSystem();
+
+			Tekla.Structures.Geometry3d.Matrix matrix = Tekla.Structures.Geometry3d.MatrixFactory.FromCoordinateSystem(beamSystem);
 
 			point = matrix.Transform(point);
 
-			matrix = Tekla.Structures.Geometry3d.MatrixFactory.ToCoordinateSystem(beam.GetCoordinateSystem());
+			matrix = Tekla.Structures.Geometry3d.MatrixFactory.ToCoordinateSystem(beamSystem);
 
 			point = matrix.Transform(point);
 
@@ -235,9 +234,9 @@
 	{
 		if (contour.Points.Count < 5) return false;
 
-		// This holds up to 20 matching edge indexes, but only a count of exactly two is accepted
-		// below.
-		int[] edgeIndexes = new int[20];
+		// Only the first matching edge is needed for the walk. Exactly two matches are accepted,
+		// so the scan gives up at the third.
+		int firstEdge = -1;
 
 		int edgeCount = 0;
 
@@ -245,40 +244,38 @@
 		{
 			if (pelnovel.Compare.EQ(Tekla.Structures.Geometry3d.Distance.PointToPoint(contour.Points[i] as Tekla.Structures.Geometry3d.Point, contour.Points[(i + 1) % contour.Points.Count] as Tekla.Structures.Geometry3d.Point), thickness))
 			{
-				edgeIndexes[edgeCount++] = i;
+				edgeCount++;
+
+				if (edgeCount > 2) return false;
+
+				if (edgeCount == 1)
+				{
+					firstEdge = i;
+				}
 			}
 		}
 
 		if (edgeCount != 2) return false;
 
-		int backIndex = edgeIndexes[0];
-		int forwardIndex = edgeIndexes[0] + 1;
+		int backIndex = firstEdge;
+		int forwardIndex = firstEdge + 1;
 
 		for (int i = 0; i < contour.Points.Count / 2; i++)
 		{
 			// Count is added before the modulo so that a negative backIndex still maps to a valid
 			// vertex. backIndex never goes below -Count, because it only steps Count/2 times.
-			firstSide.Points.Add(contour.Points[(backIndex + contour.Points.Count) % contour.Points.Count]);
-			secondSide.Points.Add(contour.Points[(forwardIndex + contour.Points.Count) % contour.Points.Count]);
+			Tekla.Structures.Geometry3d.Point firstPoint = contour.Points[(backIndex + contour.Points.Count) % contour.Points.Count] as Tekla.Structures.Geometry3d.Point;
+			Tekla.Structures.Geometry3d.Point secondPoint = contour.Points[(forwardIndex + contour.Points.Count) % contour.Points.Count] as Tekla.Structures.Geometry3d.Point;
+
+			firstSide.Points.Add(firstPoint);
+			secondSide.Points.Add(secondPoint);
+			midLine.Points.Add(new Tekla.Structures.Geometry3d.Point((firstPoint.X + secondPoint.X) / 2, (firstPoint.Y + secondPoint.Y) / 2, (firstPoint.Z + secondPoint.Z) / 2));
 
 			backIndex--;
 			forwardIndex++;
 		}
 
-		bool result = true;
-
-		for (int i = 0; i < contour.Points.Count / 2; i++)
-		{
-			Tekla.Structures.Geometry3d.Point midPoint = new Tekla.Structures.Geometry3d.Point();
-
-			midPoint.X = ((firstSide.Points[i] as Tekla.Structures.Geometry3d.Point).X + (secondSide.Points[i] as Tekla.Structures.Geometry3d.Point).X) / 2;
-			midPoint.Y = ((firstSide.Points[i] as Tekla.Structures.Geometry3d.Point).Y + (secondSide.Points[i] as Tekla.Structures.Geometry3d.Point).Y) / 2;
-			midPoint.Z = ((firstSide.Points[i] as Tekla.Structures.Geometry3d.Point).Z + (secondSide.Points[i] as Tekla.Structures.Geometry3d.Point).Z) / 2;
-
-			midLine.Points.Add(midPoint);
-		}
-
-		return result;
+		return true;
 	}
 
 	/// <summary>
@@ -292,43 +289,40 @@
 
 		double secondThickness = 0;
 
+		System.Collections.IEnumerable parameters;
+
 		Tekla.Structures.Catalogs.ParametricProfileItem parametricItem = new Tekla.Structures.Catalogs.ParametricProfileItem();
 
-		Tekla.Structures.Catalogs.LibraryProfileItem libraryItem = new Tekla.Structures.Catalogs.LibraryProfileItem();
-
 		if (parametricItem.Select(profileString))
 		{
-			foreach (Tekla.Structures.Catalogs.ProfileItemParameter parameter in parametricItem.aProfileItemParameters)
-			{
-				string symbol = parameter.Symbol;
-
-				if (symbol == StringResourceTable.GetResourceString(22698) || symbol == StringResourceTable.GetResourceString(22696))
-				{
-					firstThickness = parameter.Value;
-				}
-				else if (symbol == StringResourceTable.GetResourceString(22703) || symbol == StringResourceTable.GetResourceString(22701))
-				{
-					secondThickness = parameter.Value;
-				}
-			}
+			parameters = parametricItem.aProfileItemParameters;
 		}
 		else
 		{
-			if (libraryItem.Select(profileString))
-			{
-				foreach (Tekla.Structures.Catalogs.ProfileItemParameter parameter in libraryItem.aProfileItemParameters)
-				{
-					string symbol = parameter.Symbol;
-
-					if (symbol == StringResourceTable.GetResourceString(22698) || symbol == StringResourceTable.GetResourceString(22696))
-					{
-						firstThickness = parameter.Value;
-					}
-					else if (symbol == StringResourceTable.GetResourceString(22703) || symbol == StringResourceTable.GetResourceString(22701))
-					{
-						secondThickness = parameter.Value;
-					}
-				}
+			Tekla.Structures.Catalogs.LibraryProfileItem libraryItem = new Tekla.Structures.Catalogs.LibraryProfileItem();
+
+			if (!libraryItem.Select(profileString)) return 0;
+
+			parameters = libraryItem.aProfileItemParameters;
+		}
+
+		// The symbols are the same for every parameter, so they are fetched once before the loop.
+		string firstSymbol = StringResourceTable.GetResourceString(22698);
+		string firstSymbolAlternative = StringResourceTable.GetResourceString(22696);
+		string secondSymbol = StringResourceTable.GetResourceString(22703);
+		string secondSymbolAlternative = StringResourceTable.GetResourceString(22701);
+
+		foreach (Tekla.Structures.Catalogs.ProfileItemParameter parameter in parameters)
+		{
+			string symbol = parameter.Symbol;
+
+			if (symbol == firstSymbol || symbol == firstSymbolAlternative)
+			{
+				firstThickness = parameter.Value;
+			}
+			else if (symbol == secondSymbol || symbol == secondSymbolAlternative)
+			{
+				secondThickness = parameter.Value;
 			}
 		}
 
